Each settable property of the festival page view model (the festival chart result, the connection flag, the website, no-artists and load-error flags, and the other-artists list) spells out the same compare, store and notify steps by hand. The repetition hides the one place that does something extra: the connection flag also has to announce the offline message. It also makes it easy to notify under the wrong name when a property is added or copied. Every property should keep its current notifications, with the shared steps written once.

The view model exposes six settable properties that bindings watch: FestivalChartResult, IsConnected, FestivalWebsiteOK, NoOtherArtists, LoadError and OtherArtists. Every setter has the same shape. It compares the incoming value with the backing field and returns early if they match. Otherwise it assigns the field and calls OnPropertyChanged with the property's own name. The only variation is that the bool setters compare with == and the reference-typed ones call Equals(field, value). IsConnected is the one setter that also raises a second notice, for DisplayOfflineMsg.

Written out six times, the pattern takes about a fifth of the file. It buries the single meaningful difference, which is the extra notice in IsConnected, among lines that look almost the same. It is also the kind of block that gets copied when the next flag is added. A copy that keeps the old field in the comparison, or the old name in nameof, compiles without complaint and quietly breaks a binding. I want the compare, store and notify sequence written once, so each property states only which field it owns, which name it announces and, for IsConnected, what else depends on it.

The plan is a private generic helper in this class. It takes the field by ref, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it stores the value, raises the notice and returns true. Each plain setter then becomes a one-line expression-bodied set accessor that calls the helper and ignores the result. The file already uses expression-bodied get accessors, so the language version allows the same form for set. A set accessor written that way behaves like a void method, so discarding the bool is legal.

IsConnected keeps a block body. It calls the helper and raises the DisplayOfflineMsg notice only when the helper reports a change. That keeps the current order of events: the IsConnected notice comes first, then DisplayOfflineMsg, and neither fires when the value does not change. The doc comment on DisplayOfflineMsg says the IsConnected setter raises its change notice too. That stays true, so the comment needs no change.

For the comparison inside the helper I use Equals(field, value), the static object.Equals the file already calls for FestivalChartResult and OtherArtists. I considered EqualityComparer<T>.Default, which avoids boxing the bools. But it prefers IEquatable<T> when a type implements it, and I would rather not depend on how the model types define equality. The static object.Equals gives exactly what each setter does now. For the two reference-typed properties it is the same call they already make. For the bools, boxed true equals boxed true and boxed false does not equal boxed true, which matches ==. The boxing costs nothing that matters on a page that sets a handful of flags per load.

I name the helper SetField rather than SetProperty. BaseViewModel probably comes from a template that may already define a protected SetProperty with a similar signature. A private member with the same name would hide it and draw a compiler warning, and a reader might assume the base version is in use. A distinct name avoids both. I also pass the property name explicitly with nameof, as the setters already do, instead of adding a CallerMemberName parameter. That needs no new import, and the IsConnected setter can still name DisplayOfflineMsg directly for its second notice.

The helper goes right after the OtherArtists property, the last of the properties it serves. A short doc comment says that it stores and notifies only on change, and that the return value exists so a caller can notify dependent properties. That is the reason it returns bool at all.

Take the constructor, which sets OtherArtists to a fresh empty collection. Today _otherArtists starts as null, so Equals(null, collection) is false, the field is stored and the OtherArtists notice fires. With the helper, the same Equals(null, collection) call returns false, the field is stored, the notice fires and the helper returns true. The setter discards that result. The constructor then assigns IsConnected from CrossConnectivity.Current.IsConnected. If the device is offline, the value is false and the field is already false, so today nothing fires. Under the helper, Equals(false, false) is true, so it returns false and IsConnected skips the DisplayOfflineMsg notice as well. If the device is online, today both notices fire. Under the helper, Equals(false, true) is false, the field becomes true, the IsConnected notice fires, the helper returns true and the DisplayOfflineMsg notice follows.

A second example: a successful load deserialises a new collection that holds the same artists as the old one. ObservableCollection probably does not override Equals, so the two instances are unequal. Today the setter stores the new instance and raises OtherArtists. With the helper it does exactly the same, because the comparison is the same call. Setting FestivalWebsiteOK to true twice in a row raises one notice today and one with the helper. The second call finds Equals(true, true) true and returns before storing or notifying.

The public surface does not move. Property names, types, accessibility and getters stay as they are. The page creates the view model, sets FestivalChartResult, reads IsBusy and OtherArtists.Count, executes LoadOtherArtistsCommand and reads FestivalChartResult.Festival for its links and website. Every one of those reads and writes still compiles and sees the same values. The command property, ExecuteLoadOtherArtistsCommand and HandleConnectionEvent are outside this change. They keep assigning through the same properties, so the notices they cause are unchanged.

One edge case matters for ref semantics. Passing a field by ref from inside its own setter is fine, because the backing fields are ordinary instance fields of this class. None of them is readonly, so the ref argument is allowed. The helper writes the field before raising the notice, so a handler that reads the property during the notice sees the new value, just as it does now.

I also considered folding IsBusy and its ChangeCanExecute calls into the same helper. IsBusy belongs to BaseViewModel, so its field is not reachable from here, and that toggling is a separate concern from the setter boilerplate. I leave it alone.

A test should pin down the notification sequence of each property. Subscribe to PropertyChanged, set each property to a different value, and expect exactly one event named after that property. Only IsConnected should produce a second event named DisplayOfflineMsg, and it should come after the IsConnected event. Setting the same value again should produce no events, including for OtherArtists when the same instance is passed back. A fresh instance should raise OtherArtists even when its contents match.

Finally, a constructor check: a freshly built view model should have a non-null, empty OtherArtists. Its IsConnected should equal whatever the connectivity plugin reports, and DisplayOfflineMsg should be the opposite. That confirms the constructor's two assignments still go through the helper correctly.

@@ -33,14 +33,7 @@
         public FestivalChartResult FestivalChartResult
         {
             get => festivalChartResult;
-            set
-            {
-                if (Equals(festivalChartResult, value))
-                    return;
-
-                festivalChartResult = value;
-                OnPropertyChanged(nameof(FestivalChartResult));
-            }
+            set => SetField(ref festivalChartResult, value, nameof(FestivalChartResult));
         }
 
         public bool IsConnected
@@ -48,12 +41,8 @@
             get => _isConnected;
             set
             {
-                if (_isConnected == value)
-                    return;
-
-                _isConnected = value;
-                OnPropertyChanged(nameof(IsConnected));
-                OnPropertyChanged(nameof(DisplayOfflineMsg));
+                if (SetField(ref _isConnected, value, nameof(IsConnected)))
+                    OnPropertyChanged(nameof(DisplayOfflineMsg));
             }
         }
 
@@ -69,53 +58,40 @@
         public bool FestivalWebsiteOK
         {
             get => _festivalWebsiteOK;
-            set
-            {
-                if (_festivalWebsiteOK == value)
-                    return;
-
-                _festivalWebsiteOK = value;
-                OnPropertyChanged(nameof(FestivalWebsiteOK));
-            }
+            set => SetField(ref _festivalWebsiteOK, value, nameof(FestivalWebsiteOK));
         }
 
         public bool NoOtherArtists
         {
             get => _noOtherArtists;
-            set
-            {
-                if (_noOtherArtists == value)
-                    return;
-
-                _noOtherArtists = value;
-                OnPropertyChanged(nameof(NoOtherArtists));
-            }
+            set => SetField(ref _noOtherArtists, value, nameof(NoOtherArtists));
         }
 
         public bool LoadError
         {
             get => _loadError;
-            set
-            {
-                if (_loadError == value)
-                    return;
-
-                _loadError = value;
-                OnPropertyChanged(nameof(LoadError));
-            }
+            set => SetField(ref _loadError, value, nameof(LoadError));
         }
 
         public ObservableCollection<Artist> OtherArtists
         {
             get => _otherArtists;
-            set
-            {
-                if (Equals(_otherArtists, value))
-                    return;
+            set => SetField(ref _otherArtists, value, nameof(OtherArtists));
+        }
 
-                _otherArtists = value;
-                OnPropertyChanged(nameof(OtherArtists));
-            }
+        /// <summary>
+        /// Stores value in field and raises the change notice for propertyName, unless the field
+        /// already equals value. Returns whether the field changed, so a caller can raise notices
+        /// for dependent properties as well.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
